Handlers of the KMIP request and response events get the raw message only as a byte array. Reading it against the protocol's binary encoding means converting it by hand each time. Let handlers get the same data directly as plain hex text, with the existing arrays unchanged.

KMIPClientRequestEventArgs and KMIPClientResponseEventArgs each offer their payload in one form, a byte[] property that returns the field as it is. That suits code that processes the bytes, but KMIP's binary encoding is usually read and compared in hex, and nothing here helps with that. For a buffer holding 0x42, 0x00, 0x78, 0x01, turning RequestData into text the obvious way gives only "System.Byte[]", and BitConverter.ToString gives "42-00-78-01", whose dashes still have to be stripped. Every handler that wants readable data has to repeat that step.

I add a read-only string property beside each array: RequestDataHex and ResponseDataHex. For the same four bytes, both give "42007801". Changing the type of the existing properties would break handlers that use the arrays, so those stay. Both directions get the same treatment, since someone following an exchange needs the request and the response in the same form.

The comment on RequestData says the array is handed out directly and that a handler's changes affect the same buffer. So I build the text on each read instead of storing it when the event is raised. If a handler sets the last byte above to 0x02, the next read gives "42007802", in step with the array. It also means a handler that never asks for hex pays nothing, and the component code that fills _RequestData and _ResponseData needs no change. The price is a new string per read, so a handler that uses the text repeatedly should keep it in a local variable.

BitConverter.ToString throws on a null array. The component probably always supplies one, but nothing in these classes guarantees it, so a null field gives an empty string, the same as a zero-length array. Tests should pin down uppercase digits, the kept leading zero in a byte such as 0x00, the absence of separators, the empty result for null and zero-length data, and a second read after the array has been modified, for both classes.

@@ -143,6 +143,15 @@
 		/// </summary>
 		public byte[] RequestData { get { return _RequestData; } }
 
+		/// <summary>
+		/// RequestData as uppercase hex digits without separators. Built on every read, so it follows
+		/// changes made to the array. Empty if there is no data.
+		/// </summary>
+		public string RequestDataHex
+		{
+			get { return _RequestData == null ? "" : BitConverter.ToString(_RequestData).Replace("-", ""); }
+		}
+
 	}
 
 	///<summary>
@@ -157,6 +166,15 @@
 		/// Returned without copying, like RequestData.
 		/// </summary>
 		public byte[] ResponseData { get { return _ResponseData; } }
+
+		/// <summary>
+		/// ResponseData as uppercase hex digits without separators. Built on every read, so it follows
+		/// changes made to the array. Empty if there is no data.
+		/// </summary>
+		public string ResponseDataHex
+		{
+			get { return _ResponseData == null ? "" : BitConverter.ToString(_ResponseData).Replace("-", ""); }
+		}
 
 	}
 
